When a localization functor is set on `SimpleDecoratorGenerator`, it completely hides the wrapped generator's own localization, even for properties the functor knows nothing about and reports as failed. Anyone who wants to override only a few localizations must therefore reproduce the wrapped generator's behaviour inside the functor.

Users should be able to opt in to having the wrapped generator asked whenever the functor reports failure. A successful functor result must still win. Without opting in, everything must behave exactly as it does today, including the value handed out alongside a functor's failure.

`TryLocalize` has two possible sources for a localization: the functor and the wrapped generator. Today the choice between them depends only on whether `TryLocalizeFunctor` is null. If it is set, the method copies `pair.First` into `localization` and returns `pair.Second`, whatever that flag says. The wrapped generator is reached only when there is no functor at all.

That is reasonable for a functor that replaces localization entirely, but it is awkward for one that handles only some values of `prop`. Such a functor has a natural way to say "not mine", because its `Pair<object, bool>` carries a success flag. The decorator passes that flag straight to the caller and never uses it to try the next source. The existing comment states this outright: a set functor shadows the wrapped generator even when it returns false.

A functor author can work around this by capturing the wrapped generator in the delegate, casting it to `ILocalizable` and calling it there. That repeats the cast and the call which this method already performs for the case without a functor, and every partial override would need the same plumbing. The decorator already holds `Decorated`, so the fallback belongs here.

I do not want to make the fallback unconditional. A functor may return false on purpose, to suppress a localization that the wrapped generator would supply, and an unconditional fallback would bring that localization back. So I add a Boolean property, `FallBackToDecoratedLocalization`, which is false by default. A property suits this class better than another constructor parameter, since the localization functor is also assigned through a property and the constructor takes only the wrapped generator. The access helper constructs the decorator with just that one argument, so that call keeps compiling and keeps the present behaviour.

In the method, the functor's pair is returned when `pair.Second` is true or the option is off. Otherwise control leaves the functor block and reaches the existing cast of `Decorated`, so both routes to the wrapped generator share the same code. Take a functor that returns `(null, false)` for `prop` equal to "Name", around a generator that localizes "Name" as "Label". At present the caller gets null and false. With the option on, the caller gets "Label" and true; with it off, the result is still null and false.

The less obvious case is a functor that fails but still supplies a value, for example `("partial", false)`. Today the caller receives "partial" together with false, and that has to survive while the option is off. With the option on, "partial" is dropped, because the answer now comes from the wrapped generator. If that generator does not implement `ILocalizable`, the result is null and false, as the method's summary already describes for a generator without the interface. I say in the comments that the failed value is discarded, since someone switching the option on could otherwise be surprised.

Two limits are worth keeping clear. The option does nothing while no functor is set, because the wrapped generator is asked in that case anyway. Also, an exception thrown by the functor is not a reported failure: it still propagates to the caller, and the wrapped generator is not consulted. The summaries of the class and of `TryLocalize`, and the comment about shadowing, have to describe the new choice, because the unconditional wording would no longer be accurate.

Tests should call the method through `ILocalizable`, since it is implemented explicitly. They should pin down that a successful functor wins with the option on and that the wrapped generator is not called then. They should also check that a failing functor yields the wrapped generator's result with the option on and its own pair with the option off, using "partial" to prove the value is preserved. A last case should cover a failing functor over a generator that is not `ILocalizable`, with the option on, expecting null and false.

@@ -7,7 +7,9 @@
 namespace TorneTec.Evdevik.Data.Helpers.Generator
 {
   /// <summary>
-  /// A generator decorator that uses functors for the required methods
+  /// A generator decorator that uses functors for the required methods. A functor that is set
+  /// replaces the behavior of the wrapped generator; for localization, the wrapped generator can
+  /// optionally remain in use for whatever the functor fails to localize.
   /// </summary>
   /// <typeparam name="T">The value type</typeparam>
   public sealed class SimpleDecoratorGenerator<T> : DecoratorGeneratorBase<T>, ILocalizable
@@ -22,6 +24,10 @@
     /// instead.
     /// </summary>
     private Functor<string, string, string, IList, Pair<object, bool>> tryLocalize;
+    /// <summary>
+    /// Whether TryLocalize asks the wrapped generator after the localization functor has failed.
+    /// </summary>
+    private bool fallBackToDecoratedLocalization = false;
 
     public SimpleDecoratorGenerator(IGenerator<T> decorated) : base(decorated) { }
 
@@ -33,6 +39,21 @@
       get { return tryLocalize; }
       set { tryLocalize = value;
       }
+    }
+
+    /// <summary>
+    /// Decides what happens when <see cref="TryLocalizeFunctor"/> is set but reports failure.
+    /// If false (the default), the result of the functor is returned as is. If true, the wrapped
+    /// generator is asked instead, just as if the functor were not set.
+    /// </summary>
+    /// <remarks>
+    /// A successful functor result always takes precedence. While no functor is set, this
+    /// property has no effect.
+    /// </remarks>
+    public bool FallBackToDecoratedLocalization
+    {
+      get { return fallBackToDecoratedLocalization; }
+      set { fallBackToDecoratedLocalization = value; }
     }
 
     /// <summary>
@@ -52,20 +73,26 @@
 
     /// <summary>
     /// Delegates to <see cref="TryLocalizeFunctor"/>,
-    /// or - if this is not set - to wrapped generator, or - if it does not support
+    /// or - if this is not set, or if it fails while <see cref="FallBackToDecoratedLocalization"/>
+    /// is true - to wrapped generator, or - if it does not support
     /// the interface, sets the localization to null and returns false.
     /// </summary>
     bool ILocalizable.TryLocalize(string staticEnv, string dynEnv, string prop, IList args, out object localization)
     {
-      // Precedence is functor first, then the wrapped generator, then failure. A set functor fully
-      // shadows the wrapped generator's localization, even when it returns false.
+      // Precedence is functor first, then the wrapped generator, then failure. By default, a set
+      // functor fully shadows the wrapped generator's localization, even when it returns false.
+      // With FallBackToDecoratedLocalization, it does so only when it returns true.
       if (TryLocalizeFunctor != null)
       {
-        // Pair.First carries the localization and Pair.Second the success flag. Both are copied
-        // out unchanged.
+        // Pair.First carries the localization and Pair.Second the success flag.
         Pair<object, bool> pair = TryLocalizeFunctor(staticEnv, dynEnv, prop, args);
-        localization = pair.First;
-        return pair.Second;
+        if (pair.Second || !FallBackToDecoratedLocalization)
+        {
+          // Both are copied out unchanged.
+          localization = pair.First;
+          return pair.Second;
+        }
+        // The functor failed, so its Pair.First is discarded and the wrapped generator decides.
       }
 
       ILocalizable localizableGenerator = Decorated as ILocalizable;
